The request for the Web API connection information screen is vague about the panel language. If the device sends no language code, the language reads like a code of 0. If it sends an unrecognised code, that code is replaced by -1. An application choosing the language of its screen items should be able to tell these cases apart and see the code exactly as sent.

Parsing a second message into the same request should also stop keeping values from the first where the second omits them. Requests parsed once must keep their present results.

I start from what the language value means to an application that receives this request. It has to supply items for a screen, and the panel language decides which texts it returns. The only thing it gets for that is `Language`, a single `PanelLanguage` value, and three different situations are squeezed into it: a recognised code, a code that is not recognised, and no code at all.

The assignment sits behind `if (source.Langcode != null)`. When the element is missing, nothing in that block runs, and on a fresh instance `m_Language` keeps its initial value, the enum value 0. A device that really sends "0" yields the same number if 0 is a member of `PanelLanguage`, which is probably the case. The application then cannot distinguish a stated preference from silence.

The unrecognised case is a little better, because the comment says that a non-numeric code and a number outside the enum both map to -1. But the text itself is not carried by the property. An application that knows a language newer than this enum, or that wants to report the odd code, has to go back to the raw message and repeat the interpretation of the string.

The same guard has a second effect, because `Parse` is public and can be called again on an existing instance. It assigns `m_BaseObject` unconditionally and then copies each piece only if its element is present; `ApplicationRegistration` is guarded just as `Langcode` is. Whatever the second message omits therefore stays as the first one left it, while `m_BaseObject` already points to the second. The object describes a mixture of two messages.

Both problems come from absence not being represented, so I want to solve them together. If I only added a way to ask whether a language was sent, a repeated `Parse` could answer yes on the strength of the previous message. The new answers are only trustworthy if the object always reflects the last message alone.

For the language I keep the text in `m_LanguageCode` and record in `m_IsLanguageRecognized` whether the check against the enum succeeded. Three read-only properties sit on top: `LanguageCode`, `IsLanguageSpecified` and `IsLanguageRecognized`. `IsLanguageSpecified` is derived from the stored text being non-null, so there is no third piece of state that could drift out of step.

I considered changing what `Language` returns, for instance making it nullable or giving the missing case its own number. Either would alter what existing handlers receive, and a nullable type would break code that compares or assigns the value today. Leaving the property as it is and explaining its two special results in its documentation is the compatible route. I also do not want callers to test for -1 themselves as the only signal, because a flag set at the point of the successful check says the same thing without relying on a magic number.

Reading the code through `BaseObject` on demand would avoid one field, but the message object is held by reference and could be altered after parsing. The text and the interpreted value would then disagree. Copying the string at the same moment as the interpretation keeps the three answers consistent.

For repeated parsing I drop the old values before the new ones are read, rather than adding an else branch to every guard. One method that lists every field filled from the message is easier to keep complete. It runs only when `m_BaseObject` is already set, so the first call, which the constructor makes, leaves any initial values of the base class alone. That matters because I do not want a request parsed once to change. It also runs after the null argument has been rejected, so a failed call with null leaves the earlier contents intact.

The node, the MAC address and the session ID live in fields that this class inherits. Their exact types should not matter to this class, so a small generic helper with an out parameter sets each one to its type's default, whether that is null or a zero value. If the base class gives one of them a different starting value, a cleared request would show the default instead; that still has to be checked, though I expect they simply start out empty. The message name is not taken from the message object, so it is not cleared.

Take a first message with the code "abc". Under the present lines `Language` is -1 and nothing else is offered. With the new lines `Language` is still -1, `LanguageCode` is "abc", `IsLanguageSpecified` is true and `IsLanguageRecognized` is false. Now parse a second message without a language code into the same object. Today `Language` remains -1, a leftover of "abc". Afterwards it is 0, `LanguageCode` is null and both flags are false, which is what a fresh object for that second message gives.

Some less obvious inputs deserve care. An empty code is not null, so it counts as specified; it fails `int.TryParse`, so it is not recognised and maps to -1 as before. A code with surrounding spaces can still be read as a number by `int.TryParse`, and `LanguageCode` then keeps the spaces, because it promises the text as sent. Parsing the same message object twice is harmless, since clearing touches only the fields of the request and never the message, which is then read afresh.

The effect on the rest of the program should be small. `ScanServer` raises an event for this request and the event arguments class holds a reference to it; neither needs different members. Only code that calls `Parse` a second time and counts on old values surviving would notice a difference, and that reliance would contradict `BaseObject`, so I treat it as the defect to remove. The summary of `Parse` should state the new promise.

A test should pin down the language results for a missing code, an empty one, "abc", a number outside the enum and a defined member. It should then parse a fully filled message followed by one with no optional elements, and expect the user, screen, language, node, address and session values all to be cleared while `BaseObject` is the second message. The reverse order should give the full values. Finally, a null argument passed to a filled request should throw `ArgumentNullException` and leave what it held unchanged.

@@ -13,6 +13,8 @@
         private string m_UserName;
         private string m_ScreenID;
         private PanelLanguage m_Language;
+        private string m_LanguageCode;
+        private bool m_IsLanguageRecognized;
         private ReqGetData m_BaseObject;
 
         /// <summary>
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// Converts an IF class object to this class object.
+        /// Converts an IF class object to this class object. When this method is called again, the
+        /// values taken from the previous IF class object are dropped, so that the properties
+        /// describe the last one only.
         /// </summary>
         /// <param name="source">The IF class object to be converted.</param>
         public void Parse(ReqGetData source)
@@ -40,6 +44,14 @@
                 throw new ArgumentNullException("source");
             }
 
+            // Every element below is optional, and an absent one leaves its fields untouched, so
+            // the values of an earlier message have to be dropped first. The first call, made by
+            // the constructor, has nothing to drop and keeps the initial values.
+            if (m_BaseObject != null)
+            {
+                ClearParsedValues();
+            }
+
             m_BaseObject = source;
 
             if (source.ApplicationRegistration != null)
@@ -66,12 +78,15 @@
             if (source.Langcode != null)
             {
                 int tmp;
+
+                m_LanguageCode = source.Langcode;
 
                 // A non-numeric code and a number outside PanelLanguage both map to -1, as in
                 // PanelScreenRequest.
                 if (int.TryParse(source.Langcode, out tmp) == true && Enum.IsDefined(typeof(PanelLanguage), tmp) == true)
                 {
                     m_Language = (PanelLanguage)tmp;
+                    m_IsLanguageRecognized = true;
                 }
                 else
                 {
@@ -81,6 +96,33 @@
         }
 
         /// <summary>
+        /// Drops the values taken from the IF class object parsed before, including the ones held
+        /// by the base class. The message name does not come from that object and is kept.
+        /// </summary>
+        private void ClearParsedValues()
+        {
+            ClearValue(out m_MfpNode);
+            ClearValue(out m_MacAddress);
+            ClearValue(out m_SessionID);
+            ClearValue(out m_UserID);
+            ClearValue(out m_UserName);
+            ClearValue(out m_ScreenID);
+            ClearValue(out m_Language);
+            ClearValue(out m_LanguageCode);
+            ClearValue(out m_IsLanguageRecognized);
+        }
+
+        /// <summary>
+        /// Sets a field to the default value of its type.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The field to be cleared.</param>
+        private static void ClearValue<T>(out T field)
+        {
+            field = default(T);
+        }
+
+        /// <summary>
         /// Obtains the ID of the user logged in at the device.
         /// </summary>
         public string UserID
@@ -114,7 +156,44 @@
         }
 
         /// <summary>
-        /// Obtains the value of langcode element of this message.
+        /// Obtains the text of langcode element exactly as the device sent it, or null when this
+        /// message has no such element.
+        /// </summary>
+        public string LanguageCode
+        {
+            get
+            {
+                return m_LanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether this message has langcode element, regardless of its contents.
+        /// </summary>
+        public bool IsLanguageSpecified
+        {
+            get
+            {
+                return m_LanguageCode != null;
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether langcode element of this message denotes a member of PanelLanguage.
+        /// It is false when the element is absent.
+        /// </summary>
+        public bool IsLanguageRecognized
+        {
+            get
+            {
+                return m_IsLanguageRecognized;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the value of langcode element of this message. It is -1 when the code is not
+        /// recognized, and 0 when the element is absent. Use IsLanguageSpecified and
+        /// IsLanguageRecognized to tell these cases from a language sent by the device.
         /// </summary>
         public PanelLanguage Language
         {
